The code that handles an order's key slots, scopes and positions reaches every field through a bare numeric offset. The rule that picks a scope entry by direction is written out twice. The value that resets both positions is repeated as a raw number in three functions. One wrong digit would silently corrupt a native record, and nobody can check the layout in a single place.

Give these fields readable names with the layout stated once, and have the scope rule and the position reset each live in one place. Results, call order, record layout and existing signatures must stay exactly as they are. Code block addresses and fields of unclear meaning may stay raw.

I start from what the order functions do today. Each takes an `Order *` and reads or writes fields with casts such as `*(int *)((nint)c + 104)`. The offsets that recur are 32, 44, 96, 100, 104, 108, 128, 132, 160, 164 and 168, plus the scope entries from 136. Nothing ties a number to a meaning except a nearby comment, and several lines have none. The compiler accepts any offset, so writing 140 where 104 was meant would compile and touch a scope kind instead of a slot flag.

Repetition is the second problem. `vn`, `vp` and `wd` each store -1073741824 into +160 and then into +164. `vv` computes a scope address from the direction at +32, and `wd` spells out the same expression again. If the entry size or the selection rule were corrected in one of those two functions, the other would keep freeing or returning a different entry, and neither would complain.

I want the layout stated once and checked by the compiler from then on. An explicit-layout struct, `OrderFields`, does that: each field carries its offset, and the functions cast their pointer to `OrderFields *` once. The record itself is unchanged, because the struct is only laid over memory that already exists. It is never allocated and never indexed, so it need not describe the record's full size, and its comment says so.

A lighter alternative is a set of named offset constants. That would remove the bare numbers but keep the casts and the pointer arithmetic, and a constant could still be combined with the wrong base or the wrong width. Putting fields on `Order` itself would read best, but that type belongs elsewhere and other code probably depends on its shape, so I leave it alone. A private overlay inside `Module1` keeps the change local.

Pointers in these records are 32-bit values stored as ints, which is why the present code reads an int and casts it to a pointer. The overlay therefore declares the key buffers and the scope data as int, not as pointer types. A real pointer field would be eight bytes wide in a 64-bit process and would overlap its neighbour. Keeping int preserves both the access width and the existing cast.

The two slots are naturally arrays. The key buffers sit at +96 and +100 and the flags at +104 and +108, and `vh` already computes `slot * 4` on top of each base. A fixed buffer of two ints at 96 and another at 104 gives `KeyBuffer[slot]` and `SlotPassed[slot]` with the same stride. In `wc` the do-while that counts `remaining` down from 2 becomes an ordinary loop over slots 0 and 1, freeing the same two pointers in the same order.

Scopes get their own struct of three ints, data, kind and length, so one entry is 12 bytes and pointer arithmetic on it moves by 12. `vv` keeps the rule that adds the direction to `scopeNum` and takes the low bit. With direction 1 and `scopeNum` 0 the present expression gives index 1, hence 1 * 12 + 136 = 148. The new one adds 1 to the address of `FirstScope`, which is 136 + 12 = 148 as well. With direction 0 both give 136.

`wd` then asks `vv` for its entry. `vw` must not follow: it indexes by `scopeNum` alone, so with direction 1 and `scopeNum` 0 it reads the entry at 136 where `vv` would give 148. That difference is deliberate according to its summary, so it takes `FirstScope` plus `scopeNum` directly and never looks at the direction. It also still sets `*len` before testing the kind, which matters because a caller gets a length even when the result is null.

The combined scope indicator in `wd` deserves a careful check. Today +132 receives the value at +152 or-ed with the value at +140. Those are the kinds of the two entries, 148 + 4 and 136 + 4, so the new line ors `SecondScope.Kind` with `FirstScope.Kind`. If the first entry is cleared and the second still holds kind 99998, `HasScope` becomes 99998 both before and after. It stays a non-normalised nonzero value, not a 0 or 1.

The reset moves into `ClearPosition`, using one constant, `PositionUnset`. I keep the value exactly, since `vr` adds its count to the position without testing for it first. After a reset, a call with count 5 leaves -1073741819 at +160 under the present lines, and the new `Position = Position + count` leaves the same number. In `vp` the reset still depends on `Changed`, so an order where neither slot acted keeps its positions unless the flag was already set on entry.

For `vl`, take key length 4 with "ABCD" in slot 0 and "ABCE" in slot 1, both passed. The loop differs at index 3 and returns 1 with both flags left set, now as before. If the keys are equal, or if neither slot passed, both flags are zeroed and the result is 0. In `vh` the flag is read back after it is stored, and a zero still returns 0 without calling `li`, so no key buffer is written for a slot that did not pass.

Some offsets stay raw on purpose. `vp` tests +24 and +28 before it raises 1201, and nothing in those lines says what they mean, so inventing names would be worse than the numbers. The code blocks at +112 and +120 are passed as whole `CodeBlock` pointers, and a plain int field would misdescribe them. The field that `vh` tests at +36 becomes `Custom`, with a comment saying who writes it. `wf` still restores the direction only after `we` returns normally; making that exception-safe is a separate question of behaviour, so I keep the present sequence.

Callers should notice nothing. Elsewhere in the program `wc` is called as a plain statement with one order pointer, and its signature does not change, nor does that of any other existing function here. The new types, constants and helper are private to `Module1`. The opening comment of the file says all three kinds of records are handled through raw offsets, which would no longer hold, so it now says which fields are named in `OrderFields`.

A test should pin the layout first, because every other result rests on it. I would fill a zeroed native block of at least 172 bytes with distinct ints, run the functions that need no live code block, and compare raw offsets afterwards. `vv` with both directions and both scope numbers should yield 136 or 148, and `wd` on an entry with kind 0 should free nothing, recompute +132 and put -1073741824 at +160 and +164. For `vw`, an entry of kind 0 with length 7 should return null and still set the length to 7.

@@ -1,5 +1,6 @@
 /*
- * Works on three kinds of native records through raw offsets: parse-tree nodes, a buffered key
+ * Works on three kinds of native records by byte layout. Order slots, scopes and positions are
+ * named in OrderFields, the rest goes through raw offsets. The kinds are parse-tree nodes, a key
  * writer for a CDX tag, and the per-order key and scope slots. Parse nodes are 20 bytes, with node
  * type at +0, token type at +4, first child at +8, next sibling at +12 and a value copy at +16.
  * The tree helpers build, relink, rewrite and walk these nodes. OrderOutput collects fixed-length
@@ -19,6 +20,61 @@
 
   internal partial class Module1
   {
+      /// <summary>
+      /// One 12-byte scope entry of an order. Data is a native pointer kept as a 32-bit int, and
+      /// Kind is 0 for an empty entry.
+      /// </summary>
+      [StructLayout(LayoutKind.Sequential)]
+      private struct ScopeFields
+      {
+        public int Data;
+        public int Kind;
+        public int Length;
+      }
+
+      /// <summary>
+      /// Names the slot, scope and position fields of a native Order. It is only laid over records
+      /// that already exist and is never allocated, so its size is not the size of an Order.
+      /// Pointers are 32-bit ints, as everywhere in these records.
+      /// </summary>
+      [StructLayout(LayoutKind.Explicit)]
+      private unsafe struct OrderFields
+      {
+        [FieldOffset(32)] public int Direction;
+        // Written by up. While it is nonzero, vh evaluates no key.
+        [FieldOffset(36)] public int Custom;
+        [FieldOffset(44)] public int KeyLength;
+        [FieldOffset(96)] public fixed int KeyBuffer[2];
+        [FieldOffset(104)] public fixed int SlotPassed[2];
+        [FieldOffset(128)] public int Changed;
+        // Both scope kinds or-ed together, so any nonzero value means that a scope is set.
+        [FieldOffset(132)] public int HasScope;
+        [FieldOffset(136)] public ScopeFields FirstScope;
+        [FieldOffset(148)] public ScopeFields SecondScope;
+        [FieldOffset(160)] public int Position;
+        [FieldOffset(164)] public int EndPosition;
+        [FieldOffset(168)] public int LastMove;
+      }
+
+      // Scope kind whose Data points to a CodeBlock.
+      private const int ScopeKindCodeBlock = 99998;
+
+      // Reset value of Position and EndPosition.
+      private const int PositionUnset = -1073741824;
+
+      /// <summary>
+      /// Resets both position fields of an order.
+      /// </summary>
+      private static
+      unsafe
+      void
+      ClearPosition(Order *c)
+      {
+        OrderFields *order = (OrderFields *)c;
+        order->Position = PositionUnset;
+        order->EndPosition = PositionUnset;
+      }
+
       /// <summary>
       /// For a node of type 278 whose first child's token passes yu, swaps its two children and
       /// mirrors the token type. Other nodes are walked recursively. A 278 node is not descended
@@ -559,27 +615,23 @@
       int
       vh(Order *c, int slot)
       {
-        *(int *)((nint)c + 128) = 0;
-        *(int *)(slot * 4 + (nint)c + 104) = 0;
-        // While the field at +36 is nonzero, the slot flag stays 0 and no key is evaluated.
-        if (*(int *)((nint)c + 36) == 0)
+        OrderFields *order = (OrderFields *)c;
+        order->Changed = 0;
+        order->SlotPassed[slot] = 0;
+        // While Custom is nonzero, the slot flag stays 0 and no key is evaluated.
+        if (order->Custom == 0)
         {
           Order *condition = (Order *)((nint)c + 120);
           int passed;
           // A condition block whose codeblock handle is empty counts as passed. Otherwise the
           // result of lh decides.
           if ((object)ln((v *)((nint)condition + 4)) == null) passed = 1; else passed = lh((CodeBlock *) condition);
-          *(int *)(slot * 4 + (nint)c + 104) = passed;
-        }
-        int result = 0;
-        if (*(int *)(slot * 4 + (nint)c + 104) != 0)
-        {
-          // The key block at +112 writes the slot's key into its buffer, using the key length at
-          // +44.
-          li((CodeBlock *)((nint)c + 112), (void *)*(int *)(slot * 4 + (nint)c + 96), *(int *)((nint)c + 44));
-          result = 1;
-        }
-        return result;
+          order->SlotPassed[slot] = passed;
+        }
+        if (order->SlotPassed[slot] == 0) return 0;
+        // The key block at +112 writes the slot's key into its buffer.
+        li((CodeBlock *)((nint)c + 112), (void *)order->KeyBuffer[slot], order->KeyLength);
+        return 1;
       }
 
       internal static
@@ -616,14 +668,13 @@
       vl(Order *c)
       {
         vh(c, 1);
-        int *firstSlot = (int *)((nint)c + 104);
-        int *secondSlot = (int *)((nint)c + 108);
-        if (*firstSlot != 0)
-        {
-          if (*secondSlot == 0) return 1;
-          uint keyLen = (uint) (*(int *)((nint)c + 44));
-          byte *firstKey = (byte *)*(int *)((nint)c + 96);
-          byte *secondKey = (byte *)*(int *)((nint)c + 100);
+        OrderFields *order = (OrderFields *)c;
+        if (order->SlotPassed[0] != 0)
+        {
+          if (order->SlotPassed[1] == 0) return 1;
+          uint keyLen = (uint) order->KeyLength;
+          byte *firstKey = (byte *)order->KeyBuffer[0];
+          byte *secondKey = (byte *)order->KeyBuffer[1];
           // A byte-wise comparison over the full key length. Example: "ABCD" against "ABCE"
           // differs at byte 3 and returns 1.
           for (uint i = 0; i < keyLen; i++)
@@ -631,12 +682,12 @@
             if (firstKey[i] != secondKey[i]) return 1;
           }
         }
-        else if (*secondSlot != 0)
+        else if (order->SlotPassed[1] != 0)
         {
           return 1;
         }
-        *secondSlot = 0;
-        *firstSlot = 0;
+        order->SlotPassed[1] = 0;
+        order->SlotPassed[0] = 0;
         return 0;
       }
 
@@ -658,12 +709,12 @@
       void *
       vn(Order *c, int recno)
       {
-        if (*(int *)((nint)c + 104) != 0)
-        {
-          *(int *)((nint)c + 128) = 1;
-          ms((CdxTag *)c, (void *)*(int *)((nint)c + 96), recno);
-          *(int *)((nint)c + 160) = -1073741824;
-          *(int *)((nint)c + 164) = -1073741824;
+        OrderFields *order = (OrderFields *)c;
+        if (order->SlotPassed[0] != 0)
+        {
+          order->Changed = 1;
+          ms((CdxTag *)c, (void *)order->KeyBuffer[0], recno);
+          ClearPosition(c);
         }
         return null;
       }
@@ -685,25 +736,25 @@
       void *
       vp(Order *c, int recno)
       {
-        if (*(int *)((nint)c + 104) != 0)
-        {
-          *(int *)((nint)c + 128) = 1;
+        OrderFields *order = (OrderFields *)c;
+        if (order->SlotPassed[0] != 0)
+        {
+          order->Changed = 1;
           // When mx returns nonzero and both +24 and +28 are zero, lb is raised with 1201 and code
           // 32.
-          if (mx((CdxTag *)c, (void *)*(int *)((nint)c + 96), recno) != 0 && *(int *)((nint)c + 24) == 0 && *(int *)((nint)c + 28) == 0)
+          if (mx((CdxTag *)c, (void *)order->KeyBuffer[0], recno) != 0 && *(int *)((nint)c + 24) == 0 && *(int *)((nint)c + 28) == 0)
           {
             lb((Btree *)c, 1201, (GenCodes) 32);
           }
         }
-        if (*(int *)((nint)c + 108) != 0)
-        {
-          *(int *)((nint)c + 128) = 1;
-          ms((CdxTag *)c, (void *)*(int *)((nint)c + 100), recno);
-        }
-        if (*(int *)((nint)c + 128) != 0)
-        {
-          *(int *)((nint)c + 160) = -1073741824;
-          *(int *)((nint)c + 164) = -1073741824;
+        if (order->SlotPassed[1] != 0)
+        {
+          order->Changed = 1;
+          ms((CdxTag *)c, (void *)order->KeyBuffer[1], recno);
+        }
+        if (order->Changed != 0)
+        {
+          ClearPosition(c);
         }
         return null;
       }
@@ -727,13 +778,14 @@
       int
       vr(Order *c, int count)
       {
-        *(int *)((nint)c + 160) = *(int *)((nint)c + 160) + count;
+        OrderFields *order = (OrderFields *)c;
+        order->Position = order->Position + count;
         int moved = mu((CdxTag *)c, count);
         int result;
-        // When a scope is set (+132) and vy reports nonzero, the move counts as 0 instead of what
-        // mu returned.
-        if (*(int *)((nint)c + 132) != 0 && vy(c) != 0) result = 0; else result = moved;
-        *(int *)((nint)c + 168) = result;
+        // When a scope is set and vy reports nonzero, the move counts as 0 instead of what mu
+        // returned.
+        if (order->HasScope != 0 && vy(c) != 0) result = 0; else result = moved;
+        order->LastMove = result;
         return result;
       }
 
@@ -747,7 +799,8 @@
       Order.Scope *
       vv(Order *c, Order.ScopeSpec scopeNum)
       {
-        return (Order.Scope *)((nint)c + (*(int *)((nint)c + 32) + (int) scopeNum & 1) * 12 + 136);
+        OrderFields *order = (OrderFields *)c;
+        return (Order.Scope *)(&order->FirstScope + ((order->Direction + (int) scopeNum) & 1));
       }
 
       /// <summary>
@@ -759,16 +812,15 @@
       void *
       vw(Order *c, Order.ScopeSpec scopeNum, void *buf, int *len)
       {
-        Order.Scope *scope = (Order.Scope *)((nint)c + (int) scopeNum * 12 + 136);
-        *len = *(int *)((nint)scope + 8);
-        int kind = *(int *)((nint)scope + 4);
-        // Kind 0 returns null, but *len has already been set from the entry. Kind 99998 treats +0
-        // as a CodeBlock, evaluates it into buf and sets *len from the result. Any other kind
-        // returns the stored pointer.
-        if (kind == 0) return null;
-        if (kind != 99998) return (void *)*(int *)scope;
-        int keyLen = *(int *)((nint)c + 44);
-        *len = li((CodeBlock *)*(int *)scope, buf, keyLen);
+        OrderFields *order = (OrderFields *)c;
+        ScopeFields *scope = &order->FirstScope + (int) scopeNum;
+        *len = scope->Length;
+        // Kind 0 returns null, but *len has already been set from the entry. ScopeKindCodeBlock
+        // treats Data as a CodeBlock, evaluates it into buf and sets *len from the result. Any
+        // other kind returns the stored pointer.
+        if (scope->Kind == 0) return null;
+        if (scope->Kind != ScopeKindCodeBlock) return (void *)scope->Data;
+        *len = li((CodeBlock *)scope->Data, buf, order->KeyLength);
         return buf;
       }
 
@@ -815,14 +867,11 @@
       {
         lf((CodeBlock *)((nint)c + 120));
         lf((CodeBlock *)((nint)c + 112));
-        int *keyBuffer = (int *)((nint)c + 96);
-        uint remaining = 2u;
-        do
-        {
-          Helpers.FreeNative((void *)*keyBuffer);
-          keyBuffer = keyBuffer + 1;
-          remaining--;
-        }  while (remaining != 0);
+        OrderFields *order = (OrderFields *)c;
+        for (int slot = 0; slot < 2; slot++)
+        {
+          Helpers.FreeNative((void *)order->KeyBuffer[slot]);
+        }
         // Clearing scopeNum 0 and 1 through wd covers both entries whatever the direction, since
         // (d+0)&1 and (d+1)&1 always differ.
         wd(c, (Order.ScopeSpec) 0);
@@ -838,20 +887,19 @@
       void
       wd(Order *c, Order.ScopeSpec scopeNum)
       {
-        Order.Scope *scope = (Order.Scope *)((nint)c + (*(int *)((nint)c + 32) + (int) scopeNum & 1) * 12 + 136);
-        int kind = *(int *)((nint)scope + 4);
-        if (kind != 0)
-        {
-          if (kind == 99998)
+        OrderFields *order = (OrderFields *)c;
+        ScopeFields *scope = (ScopeFields *)vv(c, scopeNum);
+        if (scope->Kind != 0)
+        {
+          if (scope->Kind == ScopeKindCodeBlock)
           {
-            lf((CodeBlock *)*(int *)scope);
+            lf((CodeBlock *)scope->Data);
           }
-          Helpers.FreeNative((void *)*(int *)scope);
-          *(int *)((nint)scope + 4) = 0;
-        }
-        *(int *)((nint)c + 132) = *(int *)((nint)c + 152) | *(int *)((nint)c + 140);
-        *(int *)((nint)c + 160) = -1073741824;
-        *(int *)((nint)c + 164) = -1073741824;
+          Helpers.FreeNative((void *)scope->Data);
+          scope->Kind = 0;
+        }
+        order->HasScope = order->SecondScope.Kind | order->FirstScope.Kind;
+        ClearPosition(c);
       }
 
       /// <summary>
@@ -863,11 +911,12 @@
       int
       wf(Order *c)
       {
-        int direction = *(int *)((nint)c + 32);
-        *(int *)((nint)c + 32) = 1 - direction;
+        OrderFields *order = (OrderFields *)c;
+        int direction = order->Direction;
+        order->Direction = 1 - direction;
         int result = we(c);
-        *(int *)((nint)c + 32) = direction;
-        *(int *)((nint)c + 160) = *(int *)((nint)c + 164);
+        order->Direction = direction;
+        order->Position = order->EndPosition;
         return result;
       }
 
